A state update for a user only works today when it carries hp, x, y, z and target together. An update that leaves one out throws, and the unit gets none of the new values. Updates holding only the fields that changed should be accepted, with omitted fields keeping their last received value until the scene manager is reset. Complete updates must behave as they do now.

The per-user UserUpdate looks up the unit, then reads hp, x, y, z and target straight from the dictionary it is handed. The indexer throws KeyNotFoundException for an absent key, so the message has to be a full snapshot. The call to UpdateGuildPvpAI comes after all five reads, which means one omitted field discards the fields that did arrive. Suppose a user's first message has hp 100, position 1, 0, 2 and target "b", and the next has only hp 80. The second one reads hp, throws on x, and the unit never learns about the 80.

UpdateGuildPvpAI wants all five values, so something must supply the ones a short message omits. Defaults are wrong: a zero position would send the unit to the origin, and a zero hp probably reads as dead. Taking current values from the AI object would rely on members I would first have to check. The manager already handles every message, so I let it remember the last received fields by user name, lay each new message over them, and read from the result. In the example, the second message then yields hp 80, position 1, 0, 2 and target "b". A complete message overwrites all five fields, so the unit receives exactly what it receives today.

Presence of the key decides, not the value. A message that carries target with a null value still passes null on, so a target can be cleared, whereas leaving target out keeps the previous one. I copy entries into a dictionary the manager owns instead of holding on to the message, so a caller that reuses its dictionary cannot alter what is remembered. The unboxing casts stay as strict as they are. If a field has never arrived for a user, the read still throws as it does now; I prefer that to making up a number. A wrongly typed value is remembered too, and keeps failing until a later message replaces it.

The remembered fields must not leak from one scene into the next, where the same user name may belong to a fresh unit. ResetData is empty at present and is the natural place to clear them. GameCenter obtains the manager through SceneMng.CreateNew, and I still have to check that this happens on every scene change. Merging happens only once the unit is found, so messages for unknown names leave nothing behind. The price is that a unit appearing late needs one complete message before short ones work. It also remains to be checked how UpdateGuildPvpAI treats a repeated position, since an hp-only message hands it the last server position again.

A test should send a full message followed by an hp-only one and check all five forwarded values, then do the same with an explicit null target. It should also confirm that two users' fields stay separate, and that after a reset a short message throws again instead of picking up old values.

@@ -40,8 +40,14 @@
         ResetData();
     }
 
+    /// <summary>
+    /// 每个用户最近一次收到的状态字段,以用户名为键
+    /// </summary>
+    private Dictionary<string, Dictionary<object, object>> userInfos = new Dictionary<string, Dictionary<object, object>>();
+
     private void ResetData()
     {
+        userInfos.Clear();
     }
 
     public void UserActionHandler(string _userName, int _skillIndex, int _actionID)
@@ -90,8 +96,11 @@
         AI ai = MonoSingleton<LevelManager>.instance.GetAiByName(_userName);
         if(ai != null)
         {
+            // A message may carry only the changed fields; the others keep their last received value.
+            _info = MergeUserInfo(_userName, _info);
             // The direct unboxing casts need values boxed as exactly int and float, or they throw
-            // InvalidCastException; a missing key throws KeyNotFoundException.
+            // InvalidCastException; a key not received for this user since the last reset throws
+            // KeyNotFoundException.
             int hp = (int)_info["hp"];
             float x = (float)_info["x"];
             float y = (float)_info["y"];
@@ -100,4 +109,22 @@
             ai.UpdateGuildPvpAI(hp,x,y,z,target);
         }
     }
+
+    /// <summary>
+    /// 合并用户状态,本次未下发的字段沿用上次的值
+    /// </summary>
+    private Dictionary<object, object> MergeUserInfo(string _userName, Dictionary<object, object> _info)
+    {
+        Dictionary<object, object> known;
+        if (!userInfos.TryGetValue(_userName, out known))
+        {
+            known = new Dictionary<object, object>();
+            userInfos[_userName] = known;
+        }
+        foreach (KeyValuePair<object, object> _kvp in _info)
+        {
+            known[_kvp.Key] = _kvp.Value;
+        }
+        return known;
+    }
 }
